GameWorldPosition repeats the same arithmetic in several places. The Vector3 and Vector2 constructors copy the float constructor's millimetre rounding. magnitude and Distance each compute a square root of a sum of squares, and they do it in slightly different ways. normalized and MoveToward each repeat a widen-multiply-divide-truncate expression once per axis. Because this is lockstep code, every client must agree exactly, so each formula should exist in one place and the copies cannot drift apart. Callers must get exactly the integer positions, lengths and steps they get today.

Three families of duplication sit in this class, and all of them carry determinism. The float constructor converts metres to millimetres with Mathf.RoundToInt(f * UNIT). The Vector3 constructor repeats that body using x and z, and the Vector2 constructor repeats it using x and y. The copy constructor assigns both fields by hand, which the (int, int) constructor already does. If someone ever changes the rounding rule in one of these, for example to floor, or adds clamping, the others would silently disagree. In a lockstep game that means clients desync depending on which overload a caller happened to use.

The clean fix for the constructors is chaining. Vector3 forwards to this(pos.x, pos.z), Vector2 forwards to this(pos.x, pos.y), and the copy constructor forwards to this(pos.nX, pos.nY). Overload resolution is unambiguous. Two float arguments bind to the (float, float) constructor, and two ints bind to the (int, int) one. The chained call evaluates fX * UNIT exactly as the inlined code did, as float times int, so a Vector3 of (1.5, 0, -2.25) still becomes (1500, -2250). I leave the parameterless constructor alone, since it holds no logic worth sharing.

The second family is length. magnitude casts each component to double before squaring. Distance subtracts in int, widens to long, squares and sums in long, and only then converts to double. That is two spellings of one idea. I want a single private helper that takes the two differences as long and returns the truncated square root, and both members should call it. I choose the double-squaring form that magnitude already uses, because it cannot overflow a long when both components are near the int limits. Distance's present long sum could overflow there.

For every coordinate a battle map can hold, the two forms give the same number. The squared sum stays far below 2^53, so it is exact in both long and double. Distance between (0, 0) and (3000, 4000) is 5000 under the present lines and under the new ones. I keep the subtraction inside Distance in int, as pos1.nX - pos2.nX, so its behaviour at the extreme edge of the int range is not changed either. I considered rewriting Distance as (pos1 - pos2).magnitude. It would be shorter, but it allocates a throwaway object on a path that path-finding and movement probably call often, so a static helper is the better choice.

The third family is vector scaling. normalized computes (int)((long)nX * UNIT / nLen) for each axis. MoveToward computes (int)((posTo.nX - posFrom.nX) * lStep / nLen), where an int difference times a long step gives a long product. Both are "multiply by a 64-bit factor, divide by a length, truncate toward zero". One private helper, Scale(int n, long lMul, int nDiv), returns (int)(n * lMul / nDiv) and expresses both. Passing UNIT as lMul widens it to long, so normalized still multiplies in 64 bits. In MoveToward the difference is still formed in int before it is widened, as it is now.

Take normalized of (3000, 4000). magnitude is 5000, and each axis scales to 3000 * 1000 / 5000 = 600 and 4000 * 1000 / 5000 = 800, both before and after. MoveToward from (0, 0) to (3000, 4000) with nDistance 1000 and nRatio 1000 gives lStep 1000 and lands on (600, 800) both ways. With a negative direction such as (-3000, -4000), truncation toward zero still yields -600 and -800, because the helper uses the same C# integer division.

The zero-length guards in normalized and MoveToward stay where they are, ahead of any call to the scaling helper. Neither helper ever sees a zero divisor from these call sites. The helpers are private, so nothing outside this class gains a new name. The public surface stays the same: the constructors, magnitude, normalized, Distance and MoveToward. The map code, the object manager and the entity movement code keep calling MoveToward, Distance and the copy and (int, int) constructors unchanged.

A test should pin the shared formulas to the values above. It should cover Vector3 and Vector2 conversion matching the float constructor for the same components, and Distance equalling the magnitude of the difference for a few sign combinations. It should also check that normalized and a full-ratio MoveToward produce identical direction components, including the negative truncation case.

@@ -11,6 +11,18 @@
 
 	public int nX;
 	public int nY;
+
+	/// <summary>Length of the vector (dx, dy), truncated to whole millimetres.</summary>
+	private static int Length(long dx, long dy)
+	{
+		return (int)Math.Sqrt((double)dx * dx + (double)dy * dy);
+	}
+
+	/// <summary>n * lMul / nDiv, computed in 64 bits and truncated toward zero.</summary>
+	private static int Scale(int n, long lMul, int nDiv)
+	{
+		return (int)(n * lMul / nDiv);
+	}
 
 	public static GameWorldPosition zero
 	{
@@ -37,21 +49,18 @@
 	}
 
 	public GameWorldPosition(Vector3 pos)
+		: this(pos.x, pos.z)
 	{
-		nX = Mathf.RoundToInt(pos.x * UNIT);
-		nY = Mathf.RoundToInt(pos.z * UNIT);
 	}
 
 	public GameWorldPosition(Vector2 pos)
+		: this(pos.x, pos.y)
 	{
-		nX = Mathf.RoundToInt(pos.x * UNIT);
-		nY = Mathf.RoundToInt(pos.y * UNIT);
 	}
 
 	public GameWorldPosition(GameWorldPosition pos)
+		: this(pos.nX, pos.nY)
 	{
-		nX = pos.nX;
-		nY = pos.nY;
 	}
 
 	/// <summary>The position in Unity space (y = 0).</summary>
@@ -62,7 +71,7 @@
 
 	public int magnitude
 	{
-		get { return (int)Math.Sqrt((double)nX * nX + (double)nY * nY); }
+		get { return Length(nX, nY); }
 	}
 
 	/// <summary>The same direction with length one world unit (1000).</summary>
@@ -73,17 +82,13 @@
 			int nLen = magnitude;
 			if (nLen == 0)
 				return new GameWorldPosition(0, 0);
-			return new GameWorldPosition(
-				(int)((long)nX * UNIT / nLen),
-				(int)((long)nY * UNIT / nLen));
+			return new GameWorldPosition(Scale(nX, UNIT, nLen), Scale(nY, UNIT, nLen));
 		}
 	}
 
 	public static int Distance(GameWorldPosition pos1, GameWorldPosition pos2)
 	{
-		long dx = pos1.nX - pos2.nX;
-		long dy = pos1.nY - pos2.nY;
-		return (int)Math.Sqrt((double)(dx * dx + dy * dy));
+		return Length(pos1.nX - pos2.nX, pos1.nY - pos2.nY);
 	}
 
 	/// <summary>
@@ -98,8 +103,8 @@
 
 		long lStep = (long)nDistance * nRatio / UNIT;
 		return new GameWorldPosition(
-			posFrom.nX + (int)((posTo.nX - posFrom.nX) * lStep / nLen),
-			posFrom.nY + (int)((posTo.nY - posFrom.nY) * lStep / nLen));
+			posFrom.nX + Scale(posTo.nX - posFrom.nX, lStep, nLen),
+			posFrom.nY + Scale(posTo.nY - posFrom.nY, lStep, nLen));
 	}
 
 	public static GameWorldPosition operator +(GameWorldPosition a, GameWorldPosition b)
